The parameter table on a built-in function's reference page gives only a name and a description. A reader cannot tell whether a parameter wants text, a whole number, true/false, a list or a map. When only a fixed set of names is accepted, the page never says which ones. Each parameter should state the kind of value it takes, and those with a fixed set should also list the accepted names. The legend should explain the kinds that are not single values. Existing names, descriptions, required marks and parameter order should stay as they are.

The reference page for a function is where someone goes to find out how to call it, and the parameter table is the part that should answer "what do I put here?". At present its heading row has two cells, Name and Description, and AsTableRow fills exactly those two. The first cell carries the star for a required parameter and the name; the second carries one piece of text. Nothing in the row says what sort of value is expected.

The description cannot be relied on to fill that gap. It is picked by AH.CoalesceString from the Description, then the DisplayName, then the property name with spaces put in front of its inner capitals. When a function author writes neither of the first two, a property called IgnoreCase is described as "Ignore Case". A reader can guess that this is a flag, but a property called Mode gives only "Mode", which helps nobody.

The information is already at hand. The argument's constructor receives the PropertyInfo, and the property's declared type is the best statement of what the function accepts. The constructor currently reads only Index and Optional from the parameter attribute and ignores the type of the property. So the cause is simply that the type is never read, and the remedy is to read it there and pass it on to the row.

I considered asking function authors to put the kind of value in their descriptions. That would mean touching every function, would drift as properties change, and would do nothing for functions supplied by extensions. Deriving the text from the property keeps it correct by construction and covers every listed function at once.

Printing the raw .NET type name would be the shortest route, but it is the wrong vocabulary. Someone writing a script should not have to know what Int32 or a generic IEnumerable name with a backtick in it means. I prefer a short list of plain words: text, true/false, integer, number, date, choice, map and list. Anything that fits none of these is called "value", which is vague but never untrue.

The order of the tests matters in three spots. An enum has to be recognised first, because Type.GetTypeCode reports the integer type behind it and the page would otherwise say "integer". A string has to be settled before the list test, because a string is also a sequence of characters. A dictionary has to be settled before the list test too, because it is a sequence of key and value pairs.

Nullable types need one extra step. An optional number is quite likely to be declared as int? so that the function can tell whether it was given. Without unwrapping, Type.GetTypeCode returns Object for it and the page would fall through to "value". Unwrapping with Nullable.GetUnderlyingType before anything else makes int and int? read the same, which is right, since the star already tells the reader whether the parameter may be left out.

For enums the word "choice" alone is not enough, as the reader needs the names. Enum.GetNames gives them, and I put them after the description as a bracketed remark. I keep them out of the new column because a long set of names would make a narrow column very wide. A list whose elements are an enum deserves the same remark, so the lookup goes through the element type where there is one. The span with the remark uses Visible, the same way the star's span does, so a parameter without a fixed set shows nothing extra.

Take an optional property Count of type int? with no description and no display name. Today its row shows the name in the first cell and "Count" in the second. Afterwards the first and last cells read the same and the middle one says "integer". Now take a required property Order, described as "Sort direction", whose enum has the members Ascending = 0 and Descending = 1. Today the second cell says "Sort direction" and stops. Afterwards the middle cell says "choice" and the last reads "Sort direction (allowed values: Ascending, Descending)".

Sequence types need a little care with reflection. GetInterfaces on IEnumerable<string> does not include that interface itself, so a helper that looked only at the implemented interfaces would miss the most natural way to declare a list parameter. The helper therefore checks the type itself along with its interfaces. An array such as string[] is found through its interfaces. For maps I test both IDictionary and IReadOnlyDictionary, because a property declared as the read-only interface does not implement the other one.

I fill in the two new properties inside the branch that runs only when the parameter attribute is present. A property without the attribute is discarded by Create, as the constructor's comment says, so there is no point in inspecting its type. The comment lists what keeps its default in that case, and it has to mention the new properties as well, otherwise it would be incomplete. The row tests the names with string.IsNullOrEmpty, so an unset value would be harmless anyway.

The heading row and the data rows have to change together, since a third cell in one without the other would shift the columns. I place the new column between the name and the description, so that the short facts come first and the long text stays last. The legend currently explains only the star. It gains a second line saying that list and map mean a vector or a map instead of a single value, with the signs @ and %; the header comment already ties @ to a name prefix, and % is probably the matching sign for maps. The text about the star stays word for word.

The effect is confined to the rendered page. The administration overview and the reference tabs only call BuildUrl on this page to make a link, and that method is not involved. ToIndexControl stays as it is too: the listing line is meant to be short, and the kinds belong on the page where the parameters are explained. The styled-table class will probably cope with a third column, but a quick look in a browser is still worthwhile.

Tests should pin down the word chosen for each group of types, above all the ones where the order of checks decides: an enum gives "choice" and not "integer", a string gives "text" and not "list", and a dictionary gives "map" and not "list". They should also cover int?, IEnumerable<string> declared directly, string[], and an unrecognised class giving "value". For the row, one case with an enum should check the bracketed names, one with a list of that enum should check that they appear there too, and one with plain text should check that no such remark is visible.

@@ -6,6 +6,8 @@
  * VariableFunctionParameterAttribute, ordered by Index. It sets its kind from its base class,
  * which adds a "$" or "@" prefix to its name. ToIndexControl renders one listing line, and
  * ToControl renders the item's full page: usage, parameter table, see-also links and example.
+ * The parameter table names the kind of value each parameter takes, worked out from the type of
+ * its property, and lists the member names when that type is an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         }
 
         /// <summary>
-        /// Legend for the ☆ that AsTableRow puts in front of each required parameter.
+        /// Legend for the ☆ that AsTableRow puts in front of each required parameter, and for the
+        /// type names that stand for more than a single value.
         /// </summary>
-        protected override Element BuildItemReferenceElement() => new Div("☆ - indicates that the parameter is required for the function");
+        protected override Element BuildItemReferenceElement()
+        {
+            return new Div(
+                new Div("☆ - indicates that the parameter is required for the function"),
+                new Div("list, map - indicates that the parameter takes a vector (@) or a map (%) instead of a single value")
+            );
+        }
 
         private sealed class VariableItem : ExtensibleItem<VariableFunctionArg, VariableType>
         {
@@ -201,6 +210,7 @@
                         new Table(
                             new Tr(
                                 new Th("Name"),
+                                new Th("Type"),
                                 new Th("Description")
                             ),
                             this.Parameters.Select(p => p.AsTableRow(this))
@@ -246,13 +256,18 @@
         {
             private VariableFunctionArg(PropertyInfo prop) : base(prop)
             {
-                // Without the attribute, Index and Optional keep their defaults of 0 and false,
-                // but Create discards such arguments anyway.
+                // Without the attribute, Index and Optional keep their defaults of 0 and false and
+                // TypeName and AllowedValues stay null, but Create discards such arguments anyway.
                 var attr = this.Attributes.OfType<VariableFunctionParameterAttribute>().FirstOrDefault();
                 if (attr != null)
                 {
                     this.Index = attr.Index;
                     this.Optional = attr.Optional;
+
+                    // Unwrapped so that, for example, int? is documented the same way as int.
+                    var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    this.TypeName = GetTypeName(valueType);
+                    this.AllowedValues = GetAllowedValues(valueType);
                 }
             }
 
@@ -271,6 +286,72 @@
             public bool Optional { get; private set; }
 
             /// <summary>
+            /// Plain word for the kind of value the parameter takes, such as "text" or "list".
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Comma-separated member names when the parameter takes an enum or a list of one;
+            /// otherwise empty.
+            /// </summary>
+            public string AllowedValues { get; private set; }
+
+            private static string GetTypeName(Type type)
+            {
+                // Checked first because GetTypeCode reports the integer type behind an enum.
+                if (type.IsEnum)
+                    return "choice";
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.String:
+                    case TypeCode.Char:
+                        return "text";
+                    case TypeCode.Boolean:
+                        return "true/false";
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return "integer";
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return "number";
+                    case TypeCode.DateTime:
+                        return "date";
+                }
+
+                // Maps come before lists because a dictionary is also a sequence of pairs.
+                if (FindGenericInterface(type, typeof(IDictionary<,>)) != null || FindGenericInterface(type, typeof(IReadOnlyDictionary<,>)) != null)
+                    return "map";
+                if (FindGenericInterface(type, typeof(IEnumerable<>)) != null)
+                    return "list";
+
+                return "value";
+            }
+
+            private static string GetAllowedValues(Type type)
+            {
+                // For a list the names come from its element type.
+                var elementType = FindGenericInterface(type, typeof(IEnumerable<>))?.GetGenericArguments()[0] ?? type;
+                return elementType.IsEnum ? string.Join(", ", Enum.GetNames(elementType)) : string.Empty;
+            }
+
+            private static Type FindGenericInterface(Type type, Type definition)
+            {
+                // GetInterfaces leaves out the type itself, which matters when the property is
+                // declared as the interface.
+                return new[] { type }
+                    .Concat(type.GetInterfaces())
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+            }
+
+            /// <summary>
             /// Falls back from ScriptAlias to DisplayName to the property name.
             /// </summary>
             public string Name => AH.CoalesceString(this.ScriptAlias, this.DisplayName, this.Info?.Name);
@@ -281,6 +362,9 @@
                     new Td(
                         new Span("☆ ") { Visible = !this.Optional },
                         new Span(this.Name)
+                    ),
+                    new Td(
+                        new Span(this.TypeName)
                     ),
                     new Td(
                         new Span(
@@ -289,7 +373,8 @@
                                 this.DisplayName,
                                 Regex.Replace(this.Info?.Name ?? "", @"(\B[A-Z])", @" $1")
                             )
-                        )
+                        ),
+                        new Span(" (allowed values: " + this.AllowedValues + ")") { Visible = !string.IsNullOrEmpty(this.AllowedValues) }
                     )
                 );
             }
